Opening an archive fails when its trailing comment happens to contain the end of central directory signature bytes. The scan takes the first signature it meets from the end, even if it sits inside the comment. The real record should be found, and archives with extra trailing bytes should keep opening.

FindEndOfCentralDirectory reads up to EndOfCentralDirectorySize + ushort.MaxValue bytes from the end of the file. It walks back from tailLength - EndOfCentralDirectorySize and returns the first index whose four bytes equal EndOfCentralDirectoryRecordSignature. The archive comment follows the record and may hold any bytes, so a comment that contains those four bytes is taken for the record. Take a file of length L whose record starts at L - 52 and has a 30 byte comment that begins with the signature. In the tail that fake signature is at tailLength - 30, and the loop reaches it before the real one at tailLength - 52. The method returns L - 30, and Read then decodes comment bytes as entry counts and offsets, so it most likely returns false for a valid archive.

The record itself tells me where it should end. Its comment length is the ushort 20 bytes after the signature, so a genuine record at index i satisfies commentLength == tailLength - EndOfCentralDirectorySize - i. In the example the fake candidate would need a comment length of 8, while the real one has 30 and needs 30, so the check skips the fake and returns L - 52. Reading that ushort never goes past the tail, because i + 22 <= tailLength for every index the loop visits.

I don't want to make the check a hard requirement. Some tools append bytes after the comment, and such archives open today because the first signature found is accepted. So I remember the first candidate met from the end and use it only when no candidate has a matching comment length. Those files then behave exactly as now. A file with no signature at all still throws InvalidZipFileFormatException, and Read still turns that into false. Read itself needs no change, since it only adds 4 to the returned position. The summary of the method should describe the new rule.

A test should build an archive whose comment embeds the signature bytes and check that Read returns true and that GetFileItems lists the entries. A second test should append a few bytes after a normal archive and check that it still opens.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Finds the position of the end of central directory record by scanning back from the end
-        /// of the file for its signature.
+        /// of the file for its signature. A signature whose comment length does not reach exactly
+        /// to the end of the file is likely inside a comment, so it is only used when no candidate
+        /// matches, as happens with archives that have bytes after their comment.
         /// </summary>
         /// <param name="br">Binary reader</param>
         /// <returns>Position of the record's signature</returns>
@@ -158,12 +160,25 @@
             br.BaseStream.Position = length - tailLength;
             byte[] tail = br.ReadBytes(tailLength);
 
+            long fallback = -1;
             for (int i = tailLength - EndOfCentralDirectorySize; i >= 0; i--)
             {
                 if (BitConverter.ToUInt32(tail, i) == LSZipConstants.EndOfCentralDirectoryRecordSignature)
                 {
-                    return length - tailLength + i;
-                }
+                    // The comment length is the last field of the fixed record.
+                    if (BitConverter.ToUInt16(tail, i + 20) == tailLength - EndOfCentralDirectorySize - i)
+                    {
+                        return length - tailLength + i;
+                    }
+                    if (fallback < 0)
+                    {
+                        fallback = length - tailLength + i;
+                    }
+                }
+            }
+            if (fallback >= 0)
+            {
+                return fallback;
             }
             throw new InvalidZipFileFormatException("End of central directory record not found");
         }
